Portfolio drag and drop in the tab panel is unreliable. A drag carries a meaningless text payload, so the tab headers and the bin act on whatever the list has selected, no matter what was dropped. Another drag, such as one from the build list, can move or delete portfolios by accident. Dropping several portfolios on a tab moves them all, but dropping them on the bin deletes only one. A drag can start from the list's scrollbar or with nothing selected, and dropping on a header then crashes. Deleting the left portfolio leaves the view pointing at a portfolio that no longer exists.

Wanted: a drag carries the portfolios it started with, and drops act only on those. Moving and deleting should treat a multi-selection the same way, and removing the left portfolio should select a sensible replacement. Text dropped into a text field should be the portfolio names, not a placeholder string.

Today a portfolio drag starts in DragSource_PreviewMouseMove once the left button is held and the pointer has moved past the system minimum drag distance. StartDrag then wraps the fixed text "abcd" in a DataObject and calls DoDragDrop from lvTabPortfolios. The payload says nothing about what is being dragged. The two drop handlers never look at it. TabHeader_Drop reads lvTabPortfolios.SelectedItems, and imgPortfolioBin_Drop reads lvTabPortfolios.SelectedItem. That gap is the root of most problems listed in the task.

Because the drops ignore their data, any drag that reaches them is treated as a portfolio drag. This file already starts another kind of drag: lbBuildPortfolio_PreviewMouseDown calls DoDragDrop with the ListBox itself as data. If that drag, or text dragged in from another program, lands on a tab header's TextBlock or on the bin, the current list selection is moved or deleted. Nothing asked for that.

The mouse-down handler only stores _startPoint, so a press on the list's scrollbar followed by a drag of the thumb also starts a drag. It is the same if the press lands on empty space below the items. If nothing is selected at that moment and the pointer ends on a header, TabHeader_Drop calls selection.Last() on an empty sequence and throws InvalidOperationException. The bin has the same weakness: it casts SelectedItem, which may be null, and passes it straight to _viewModel.RemovePortfolio.

The two drops also disagree on multi-selection. Say A, B and C are selected in the "Tech" tab. Dropping them on the "Energy" header sets Group to "Energy" on all three. Dropping the same selection on the bin removes only A, because SelectedItem is the first selected entry. B and C stay. A user who dragged three items expects three to go.

Deleting the left portfolio is also left half done. After the removal the bin handler only rebuilds TabSource for the current tab. If B was the LeftPortfolio, the view model keeps pointing at a portfolio that is no longer in Portfolios. Choosing a portfolio when a tab opens is already handled in tabPortfolio_SelectionChanged: the default-id portfolio, or else the first one, becomes LeftPortfolio. Deletion should reuse that rule rather than invent a new one.

I make the drag carry its own data. StartDrag snapshots lvTabPortfolios.SelectedItems as a List<Portfolio> and stores it under a private format name. The drop targets then read the portfolios that were actually dragged, and GetDataPresent for that format tells them whether the drag is theirs. A drag from the build list carries a ListBox under a different format, so both targets now ignore it. When the selection holds no Portfolio, no drag starts, so the empty-sequence crash cannot come from this drag.

I also put the portfolio names on the same DataObject as Text. Today, dropping a portfolio drag into a text field (the tab-rename box, for instance) inserts "abcd". With the names, the same drop inserts something meaningful, such as "A, B, C". The drop handlers in this file never read Text, so nothing here depends on the old string. Probably nothing elsewhere does either, given the placeholder value. I still state the change in the task because a user can see it.

To stop drags from the scrollbar, the left-button-down handler hit-tests lvTabPortfolios at the pointer and climbs to the enclosing ListBoxItem. The result goes into a field, and PreviewMouseMove only starts a drag when that field is set. The handler is very probably attached to lvTabPortfolios, since StartDrag uses it as the drag source. I test that the hit element is a Visual before walking the tree, because VisualTreeHelper.GetParent throws for content elements. I use the existing DependencyObject overload of FindParent, checking the hit element itself first. The scrollbar lives in the ScrollViewer template, not inside an item, so a press there leaves the field null and scrolling behaves as before. StartDrag clears the field afterwards, so a finished drag cannot restart from a stale press.

Another option would be DragEnter/DragOver handlers that set Effects to None for foreign data, which would also give better cursor feedback. Those handlers would have to be wired in markup, though, and the drop-side check is enough to make foreign drags harmless. The format check inside the drops is the part that guarantees correctness, so I keep the work there.

TabHeader_Drop keeps its shape. It still acts only when e.Source is a TextBlock, still switches the tab through tabPortfolio.SelectedValue, still scrolls to the last moved portfolio, and still saves on a thread-pool thread. It now iterates the dragged list instead of the live selection. It skips the move when the header text is empty or when every dragged portfolio is already in that group. Dropping the "Tech" selection back onto "Tech" would otherwise queue a pointless save and re-set the tab. Foreign or empty drops land in the existing else branch and are marked handled, as before.

For the bin I extract the tab-filling logic from tabPortfolio_SelectionChanged into a small helper. It takes the group and a flag saying whether to choose LeftPortfolio. The selection handler calls it with the flag set, which leaves its behaviour unchanged; the default-id-else-first rule becomes a single FirstOrDefault with a fallback. The bin removes every dragged portfolio and notes, by reference, whether LeftPortfolio was among them. It then rebuilds TabSource from the current tab's SelectedValue, choosing a new left portfolio only in that case. The original bin handler called SelectedValue.ToString() unguarded; I guard it with the file's usual `is object` test.

One edge case remains: the bin can empty the tab that held the left portfolio. Take "Tech" holding only A and B, with B as left portfolio, and drop both on the bin. The helper leaves TabSource empty and LeftPortfolio untouched. I then look for a default-id portfolio, or else the first one, across all groups and set tabPortfolio.SelectedValue to its group, the same way TabHeader_Drop switches tabs. tabPortfolio_SelectionChanged then fills TabSource and picks the left portfolio there. If no portfolios remain at all, nothing is switched. RemovePortfolio may already adjust LeftPortfolio itself; that still has to be checked, but reselecting afterwards is harmless either way.

Two traces show the difference. Before: select A, B and C, drag and drop on the bin, and only A is removed, with LeftPortfolio still B if B was chosen. After: all three are removed, and LeftPortfolio becomes the default-id or first remaining portfolio of "Tech", or of another group if "Tech" is now empty. Before: press on the scrollbar with nothing selected, drag onto a header, and the drop throws. After: no drag starts, so the list simply scrolls.

Tests should pin down several cases. A drop whose data lacks the portfolio format changes neither Group nor Portfolios. A multi-selection dropped on the bin removes every item. A header drop onto the group the portfolios already belong to queues no save. Removing the left portfolio always leaves LeftPortfolio set to a member of Portfolios while any remain. A press outside any ListBoxItem never starts a drag.

@@ -366,6 +366,18 @@
 
 		#region Panel Picker events and code
 		/// <summary>
+		/// Format name under which a portfolio drag carries the dragged portfolios, so drop
+		/// targets can tell it apart from any other drag that reaches them.
+		/// </summary>
+		private const string PortfolioDragDataFormat = "SectorRotationApp.PortfolioDrag";
+
+		/// <summary>
+		/// The portfolio list item under the pointer when the left button went down, or null when
+		/// the press landed elsewhere in the list, such as on its scrollbar or on empty space.
+		/// </summary>
+		private ListBoxItem _portfolioDragStartItem;
+
+		/// <summary>
 		/// The portfolio is marked as changed only when the view is initialized and no work is
 		/// running. A selected Portfolio then takes the view model's IsTickerFirst setting.
 		/// </summary>
@@ -383,13 +395,13 @@
 		}
 
 		/// <summary>
-		/// A drag starts only while the left button is held, no drag is in progress, and the
-		/// pointer has moved beyond the system minimum drag distance from the point recorded on
-		/// mouse down.
+		/// A drag starts only while the left button is held, no drag is in progress, the press
+		/// began on a portfolio item, and the pointer has moved beyond the system minimum drag
+		/// distance from the point recorded on mouse down.
 		/// </summary>
 		private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if ((e.LeftButton == MouseButtonState.Pressed) && !IsDragging)
+			if ((e.LeftButton == MouseButtonState.Pressed) && !IsDragging && (_portfolioDragStartItem != null))
 			{
 				var position = e.GetPosition(null);
 
@@ -400,21 +412,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Records where the press happened and which portfolio item, if any, lies under it.
+		/// Presses on the scrollbar or on empty space leave no item, so moving the pointer there
+		/// scrolls or selects instead of starting a portfolio drag.
+		/// </summary>
 		private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			_startPoint = e.GetPosition(null);
-		}
-
-		/// <summary>
-		/// DoDragDrop returns only after the drop completes, so IsDragging stays true for the whole
-		/// drag and is cleared afterwards.
+			_portfolioDragStartItem = null;
+
+			var hit = lvTabPortfolios.InputHitTest(e.GetPosition(lvTabPortfolios)) as DependencyObject;
+			// Only visuals can be walked up the visual tree; content elements such as a Run are
+			// skipped rather than passed to VisualTreeHelper.
+			if (hit is Visual)
+			{
+				_portfolioDragStartItem = hit as ListBoxItem ?? FindParent<ListBoxItem>(hit);
+			}
+		}
+
+		/// <summary>
+		/// The drag carries the selected portfolios under PortfolioDragDataFormat and, as text,
+		/// their names, so a drop into a text field inserts the names. Nothing starts when no
+		/// portfolio is selected. DoDragDrop returns only after the drop completes, so IsDragging
+		/// stays true for the whole drag and is cleared afterwards together with the recorded
+		/// start item.
 		/// </summary>
 		private void StartDrag(MouseEventArgs e)
 		{
+			var portfolios = lvTabPortfolios.SelectedItems.OfType<Portfolio>().ToList();
+			if (portfolios.Count == 0)
+			{
+				_portfolioDragStartItem = null;
+				return;
+			}
+
 			IsDragging = true;
-			var data = new DataObject(DataFormats.Text, "abcd");
+			var data = new DataObject(PortfolioDragDataFormat, portfolios);
+			data.SetData(DataFormats.Text, string.Join(", ", portfolios.Select(k => k.Name)));
 			DragDrop.DoDragDrop(lvTabPortfolios, data, DragDropEffects.Move);
 			IsDragging = false;
+			_portfolioDragStartItem = null;
 		}
 		#endregion
 		private void chkRelative_Checked(object sender, RoutedEventArgs e)
@@ -624,19 +662,7 @@
 
 				if (myTab.SelectedValue is object && !myTab.SelectedValue.ToString().EndsWith("add_portfolio.png"))
 				{
-					_viewModel.TabSource = _viewModel.Portfolios.Where(port => port.Group == myTab.SelectedItem.ToString()).ToList();
-					if (_viewModel.TabSource.Any())
-					{
-						//select the default id
-						if (_viewModel.TabSource.Where(k => k.IsDefaultId).Count() > 0)
-						{
-							_viewModel.LeftPortfolio = _viewModel.TabSource.FirstOrDefault(k => k.IsDefaultId);
-						}
-						else
-						{
-							_viewModel.LeftPortfolio = _viewModel.TabSource.FirstOrDefault();
-						}
-					}
+					ShowTabGroup(myTab.SelectedItem.ToString(), true);
 				}
 
 				if (myTab.SelectedValue is object && myTab.SelectedValue.ToString().EndsWith("delete_portfolio.png") && IsViewInitialized)
@@ -673,18 +699,26 @@
 
 		private void TabHeader_Drop(object sender, DragEventArgs e)
 		{
-			// Only drops on a TextBlock header move portfolios; any other drop is marked handled.
-			if (e.Source.GetType() == typeof(TextBlock))
+			// Only portfolio drags dropped on a TextBlock header move portfolios; any other drop,
+			// including drags that carry no portfolios, is marked handled and changes nothing.
+			var dragged = GetDraggedPortfolios(e);
+			if (e.Source.GetType() == typeof(TextBlock) && dragged.Count > 0)
 			{
 				var tabHeader = ((TextBlock)e.Source).Text;
-				
-				// Every selected portfolio moves to the header's group. The view then switches to
-				// that tab and scrolls to the last selected portfolio, and the portfolios are
+
+				// A header without text, or the group the portfolios already belong to, is not a
+				// move, so nothing is changed or saved.
+				if (string.IsNullOrEmpty(tabHeader) || dragged.All(item => item.Group == tabHeader))
+				{
+					e.Handled = true;
+					return;
+				}
+
+				// Every dragged portfolio moves to the header's group. The view then switches to
+				// that tab and scrolls to the last dragged portfolio, and the portfolios are
 				// saved on a thread-pool thread.
-				var selection = lvTabPortfolios.SelectedItems.Cast<Portfolio>();
-
-				var port = selection.Last();
-				foreach (var item in selection)
+				var port = dragged.Last();
+				foreach (var item in dragged)
 				{
 					item.Group = tabHeader;
 				}
@@ -700,17 +734,75 @@
 		}
 
 		/// <summary>
-		/// Dropping on the bin removes the selected portfolio and rebuilds TabSource for the group
-		/// of the current tab.
+		/// Dropping on the bin removes every dragged portfolio and rebuilds TabSource for the
+		/// group of the current tab. Drops that carry no portfolios are marked handled and
+		/// ignored. When the left portfolio is among those removed, the current tab's default-id
+		/// portfolio, or else its first one, replaces it; once that tab is empty, the tab switches
+		/// to the group of the default-id or first portfolio that remains anywhere.
 		/// </summary>
 		private void imgPortfolioBin_Drop(object sender, DragEventArgs e)
 		{
-			Portfolio selection = (Portfolio)lvTabPortfolios.SelectedItem;
-
-			_viewModel.RemovePortfolio(selection);
-
-			_viewModel.TabSource = _viewModel.Portfolios.Where(port => port.Group == tabPortfolio.SelectedValue.ToString())
-				.ToList();
+			var dragged = GetDraggedPortfolios(e);
+			if (dragged.Count == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			var leftRemoved = dragged.Any(k => ReferenceEquals(k, _viewModel.LeftPortfolio));
+
+			foreach (var item in dragged)
+			{
+				_viewModel.RemovePortfolio(item);
+			}
+
+			if (tabPortfolio.SelectedValue is object)
+			{
+				ShowTabGroup(tabPortfolio.SelectedValue.ToString(), leftRemoved);
+			}
+
+			if (leftRemoved && (_viewModel.TabSource == null || !_viewModel.TabSource.Any()) && _viewModel.Portfolios is object)
+			{
+				var fallback = _viewModel.Portfolios.FirstOrDefault(k => k.IsDefaultId) ?? _viewModel.Portfolios.FirstOrDefault();
+				if (fallback is object)
+				{
+					// Switching the tab runs tabPortfolio_SelectionChanged, which fills TabSource
+					// for the fallback's group and chooses the LeftPortfolio there.
+					tabPortfolio.SelectedValue = fallback.Group;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills TabSource with the portfolios whose Group equals group. When selectLeftPortfolio
+		/// is set and the group has portfolios, its default-id portfolio, or else its first one,
+		/// becomes the LeftPortfolio.
+		/// </summary>
+		private void ShowTabGroup(string group, bool selectLeftPortfolio)
+		{
+			_viewModel.TabSource = _viewModel.Portfolios.Where(port => port.Group == group).ToList();
+			if (selectLeftPortfolio && _viewModel.TabSource.Any())
+			{
+				//select the default id
+				_viewModel.LeftPortfolio = _viewModel.TabSource.FirstOrDefault(k => k.IsDefaultId) ?? _viewModel.TabSource.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Returns the portfolios a drag started in the portfolio list carries, or an empty list
+		/// when the drag holds anything else, such as a ListBox or plain text.
+		/// </summary>
+		private static List<Portfolio> GetDraggedPortfolios(DragEventArgs e)
+		{
+			if (e.Data != null && e.Data.GetDataPresent(PortfolioDragDataFormat))
+			{
+				if (e.Data.GetData(PortfolioDragDataFormat) is List<Portfolio> portfolios)
+				{
+					return portfolios.Where(k => k != null).ToList();
+				}
+			}
+
+			return new List<Portfolio>();
 		}
 
 		private void DataGridCell_MouseEnter(object sender, MouseEventArgs e)
